When a firmware update fails, the report we publish carries the update id, the Done state, the Error status and a message, but not how far the update had got. A receiver that joins late, or keeps only the latest report, cannot tell a failure at the very start from one near the end, and those call for different advice to the user. Let a failed report optionally state the progress reached, in a JSON field of its own. Reports built the way they are today must serialise exactly as before, and `progress` must stay null in Done reports.

A failed update is described today by `CreateError`, which takes an update id and a message and fills in the id, the Done state, the Error status and the text. Nothing in that initializer touches `Progress`, and the comment on that property says so outright: only `CreateProcess` sets it, and Done reports leave it null. Since the setters are private, a caller that does know the last percentage has no way to attach it to the failure.

That matters because each report is a self-contained message. A receiver that has followed every running report can remember the last number itself, but one that connects late or stores only the newest report sees a failure with no position. A failure before anything was written and a failure close to the end look identical apart from whatever the message happens to say.

The obvious shortcut is to fill `Progress` in the failed report too. I decide against it. The property comment states a clear rule, and a receiver may well treat a non-null `progress` as a sign that the update is still going. Keeping that rule costs little: the position of a failure gets its own property, `ProgressAtFailure`, written as `failed-at`. Its name also says what the number means, while a `progress` value beside a Done state would need explaining.

The second point is the shape of the JSON for reports that do not use this. The existing nullable properties have no null handling of their own, so with default serializer settings they appear as explicit nulls. If the new property did the same, every running and successful report would grow a `failed-at` entry set to null. I therefore mark it with `NullValueHandling.Ignore`, so the key appears only when there is a value. That makes it differ from its neighbours, so its comment has to give the reason.

For the way in, I add a second form of `CreateError` with a third argument and leave the two-argument form alone. The device cache calls the two-argument form with a device's update id and an error, and that call keeps binding to the same method with the same result. An optional parameter on the existing method would also compile there, but it would change the signature that already built assemblies bind to, so a separate form is the safer choice. The new form calls the old one and then sets the extra property, which keeps the Done state and the Error status decided in one place.

The third argument is `int?` rather than `int`. An update can fail before any progress has been reported, and a caller tracking the last value will naturally hold a nullable one. Passing null then gives the same report as the two-argument form, with no key in the JSON, so the caller needs no branch. Zero is different: it means progress was reported and stood at zero, and since `Ignore` drops nulls and not default values, it is still written.

Take an update `fw-7` that fails with the message `timeout` after reaching 63. Under the present lines the only call is `CreateError("fw-7", "timeout")`, which gives a null `progress`, the message under `error`, and no trace of 63. With the new form, `CreateError("fw-7", "timeout", 63)` gives the same fields, still with a null `progress`, plus `failed-at` with the value 63. With null in place of 63, the output matches the first call exactly.

I do not range-check the number. The new form hands on what it is given, and clamping it would hide a fault in the device code that supplied it. The comments need care as well: the one on `Progress` stays true, but it should point to the new property so that nobody looks for the failure position in the wrong place, and the summary at the top should mention the second form. Callers still have to pass the value before anything new reaches a receiver, and that probably means the device cache has to remember the last percentage per update.

Tests should pin down the serialised text, since that is the contract. The two-argument `CreateError` must produce no `failed-at` key, and neither must a running or a successful report. The three-argument form must write 63 and 0 as given, omit the key for null, and in every case leave `progress` null with the state Done and the status Error.

@@ -3,6 +3,8 @@
  * constructor and all setters are private, so the three factories are the only way to build one.
  * CreateProcess gives a Running state with a progress value and no status. CreateDone and
  * CreateError both give a Done state, with status Success, or with status Error plus a message.
+ * A second form of CreateError also records the progress the update had reached when it failed.
+ * That value has its own JSON key, which is left out of every report that does not carry it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,7 +21,8 @@
         public FirmwareUpdateState FirmwareUpdateState { get; private set; }
 
         /// <summary>
-        /// Set only by CreateProcess. Done reports leave it null.
+        /// Set only by CreateProcess. Done reports leave it null, and a failed update gives the
+        /// point it had reached in ProgressAtFailure instead.
         /// </summary>
         [JsonProperty("progress")]
         public int? Progress { get; private set; }
@@ -31,8 +34,19 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public FirmwareUpdateStatus? FirmwareUpdateStatus { get; private set; }
 
+        /// <summary>
+        /// Set only by CreateError.
+        /// </summary>
         [JsonProperty("error")]
         public string Error { get; private set; }
+
+        /// <summary>
+        /// The progress the update had reached when it failed, or null if that is not known.
+        /// Unlike the other properties it is not written when null, so reports without it
+        /// keep the same JSON shape.
+        /// </summary>
+        [JsonProperty("failed-at", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ProgressAtFailure { get; private set; }
 
         /// <summary>
         /// Private, so callers must use one of the factories below.
@@ -61,6 +75,9 @@
             };
         }
 
+        /// <summary>
+        /// Reports a failed update without saying how far it had got.
+        /// </summary>
         public static FirmwareUpdateProgress CreateError(string firmwareUpdateId, string error)
         {
             return new FirmwareUpdateProgress
@@ -71,5 +88,16 @@
                 Error = error
             };
         }
+
+        /// <summary>
+        /// Reports a failed update together with the progress it had reached. Pass null if it
+        /// failed before any progress was known. The report then equals one from the form above.
+        /// </summary>
+        public static FirmwareUpdateProgress CreateError(string firmwareUpdateId, string error, int? progressAtFailure)
+        {
+            var report = CreateError(firmwareUpdateId, error);
+            report.ProgressAtFailure = progressAtFailure;
+            return report;
+        }
     }
 }
